The one-second period that paces the user-activity check is written out separately from the one-second limit that decides whether the user counts as active. The two only work as a pair, so state the period once and simplify the check, leaving behaviour as it is.

The polling timer gets its pace from an interval of new TimeSpan (0, 0, 1), while timer_Tick decides whether the user is active by comparing TotalSeconds against a bare 1. These are the same quantity in two forms, and nothing links them. The tick only looks back as far as its limit, so if someone slowed the timer to three seconds and left the comparison alone, activity two seconds before a tick would be passed over by that tick and be older still at the next one. The action would then fire only when the user happened to act just before a tick.

I want one TimeSpan field that both places read. The handler could instead compare against timer.Interval, which avoids a new field, but then it would depend on the timer reference still being set whenever it runs. A static readonly value has no such dependency, and it gives me a place to say why the pace and the look-back have to agree. Comparing TimeSpan with TimeSpan also removes the conversion to seconds.

The handler also copies the stamp into one local under the lock and then derives a second local from it. I can take the difference inside the lock and keep a single value. The shared stamp is still read only under lockTime, and the clock is still read once the lock is held, so activity stamped while the tick waits for the lock is measured correctly. The extra work under the lock is one clock read and a subtraction.

With a stamp 0.4 seconds old, the present test sees 0.4 <= 1 and goes on to the action; the new one compares 0.4 seconds with a one-second TimeSpan and does the same. At 1.3 seconds both decline. The limit stays inclusive. A tick that arrives late can still miss activity from just after the previous one, exactly as today, and I leave that alone because widening the limit would change results. A test should pin down that a recent stamp triggers the action and one clearly older than the interval does not.

@@ -19,6 +19,10 @@
 	private Action actionToTake = null;
 	private DispatcherTimer timer = null;
 	private bool autoStopTimer = true;
+
+	// Time between two checks, and also how far back each check looks for activity. A check that
+	// looked back less than this would miss activity that falls between two ticks.
+	static private readonly TimeSpan tsCheckInterval = new TimeSpan (0, 0, 1);
 
 	static private DialogDelayHandling staticInstance = null;
 
@@ -60,7 +64,7 @@
 			//	we need to check frequently for user activity, not use clean timer
 			timer		= new DispatcherTimer ( );
 			timer.Tick		+= timer_Tick;
-			timer.Interval	= new TimeSpan (0, 0, 1);
+			timer.Interval	= tsCheckInterval;
 			timer.Start ( );
 		}
 	}
@@ -78,16 +82,15 @@
 	}
 
 	private void timer_Tick ( object sender, EventArgs e ) {
-		DateTime	dtLastUserAction;
+		TimeSpan	tsSinceLastAction;
 
 		lock ( lockTime ) {
-			dtLastUserAction = dtLastUserActionUTC;
+			tsSinceLastAction = DateTime.UtcNow.Subtract(dtLastUserActionUTC);
 		}
 
-		//	user active in the last second
-		TimeSpan	tsBelongingToLastAction	= DateTime.UtcNow.Subtract(dtLastUserAction);
+		//	user active within the last check interval
 		// With autoStop false, the action runs again on every tick that follows activity.
-		if ( tsBelongingToLastAction.TotalSeconds <= 1 ) {
+		if ( tsSinceLastAction <= tsCheckInterval ) {
 			if ( actionToTake != null )
 				actionToTake();
 
